GetVersionFromDB always reads the record version over a connection of its own. Code that is already working inside a transaction therefore cannot ask which version its own uncommitted work has produced: depending on the database, it gets the older committed value, finds no row, or waits on its own lock.

It should be possible to pass GetVersionFromDB an open transaction and get the version as that transaction sees it. The transaction and its connection must stay open and usable afterwards. Calls that pass only the entity must keep working exactly as they do now.

GetVersionFromDB takes only the entity. Its first statement calls DBAccess.GetConnection(), the command is built from that connection, and the finally block disposes both the command and the connection. Nothing in the signature lets a caller say that it already has a transaction in progress, so the read always happens outside whatever the caller is doing.

That matters because saving in this program often runs inside a transaction supplied from outside: BTReportHeaderDAOImpl calls this.Update(o, transaction), and UserDAOImpl calls base.Create(o, transaction). Take an entity with Id 42 whose committed version is 3, and suppose an open transaction has just raised it to 4. Asking for the version today goes through a second connection, which is not part of that transaction. It gets 3 if the database serves the last committed value, or it blocks if the uncommitted row is locked against readers, which is a wait the caller can only end by giving up. With the transaction passed in, the same query for Id 42 runs inside it and returns 4.

A row inserted in the same open transaction shows the gap even more plainly. If Id 57 has been created but not committed, a separate connection has no committed row to find, whereas a command enlisted in the transaction does find it. For an entity nobody is changing, both routes give the same number, so the addition is only noticeable where the present answer is misleading.

I want an overload that takes the entity and an IDbTransaction, with the existing one-argument form delegating to it with null. A null transaction means what happens now: open a connection, query on it, dispose it. The alternative is to have the one-argument form open a connection and a transaction and pass that on, but this would put a transaction around every plain version read, which present callers do not get and have not asked for. Copying the whole method is also possible, but then two versions of the table selection and the WHERE clause would have to be kept in step.

Ownership is the part to get right. When a transaction is passed in, the method must not open a connection and must not dispose one, because the connection belongs to the caller, who still has to commit or roll back. So cn stays null in that case and the finally block disposes it only when it is set. The command is still disposed on both routes, since the method creates it either way. The existing comment about cmd being null after a failed GetCommand stays true, and I leave that behaviour alone.

Choosing between the two GetCommand overloads goes into a small protected helper beside ChangeParamPrefix, so that derived DAOs with their own select statements can make the same choice without repeating it. On the transaction route I set CommandType.Text explicitly. That overload also receives stored procedure names, and a fresh command is most likely text already, but stating it costs one line and removes the doubt. On the connection route the command is returned exactly as GetCommand(cn, sql) supplies it, which keeps the old path unchanged.

The one-argument method is virtual and remains so, which means an override in a derived DAO still answers for its own callers. Such an override would not automatically affect the transaction form, so any DAO that customises the version query should be checked and probably given a matching override; the new overload is virtual for that reason. Code that holds a DAO only through IGenericDAO will not gain the overload unless that interface is extended separately, so for now it serves code working with the DAO classes.

A test should update an entity inside an open transaction and check that the version read with that transaction equals the one the update put on the entity, then commit on the same transaction to prove its connection is still alive. A second should roll back and confirm that the one-argument call reports the committed version. A third should pass null and compare the result with the one-argument form.

@@ -118,7 +118,18 @@
 		/// <returns></returns>
 		public virtual long GetVersionFromDB(StandardPersistentEntity o)
 		{
-			IDbConnection cn = DBAccess.GetConnection();
+			return GetVersionFromDB(o, null);
+		}
+
+		/// <summary>
+		/// Retreives version of the record as seen by the given transaction
+		/// </summary>
+		/// <param name="o"></param>
+		/// <param name="transaction">Open transaction to read in, or null to read over a separate connection</param>
+		/// <returns></returns>
+		public virtual long GetVersionFromDB(StandardPersistentEntity o, IDbTransaction transaction)
+		{
+			IDbConnection cn = transaction == null ? DBAccess.GetConnection() : null;
 
 			IDbCommand cmd = null;
 
@@ -142,7 +153,7 @@
 
 				sql += " WHERE id = @id";
 
-				cmd = DBAccess.GetCommand(cn, sql);
+				cmd = GetQueryCommand(cn, transaction, sql);
 
 				DBAccess.AddParameter("id", o.Id, DbType.Int64, cmd);
 
@@ -155,7 +166,12 @@
 				// cmd is still null if building the SQL or GetCommand threw, and this call then
 				// raises a NullReferenceException that hides the original error.
 				cmd.Dispose();
-				cn.Dispose();
+
+				// Only a connection opened here is closed; the caller's transaction keeps its own.
+				if (cn != null)
+				{
+					cn.Dispose();
+				}
 			}
 		}
 
@@ -726,6 +742,28 @@
 			return dbaAccess.ChangeParamPrefix(sql, sqlParamPrefix);
 		}
 
+		/// <summary>
+		/// Creates a command for a plain SQL query, inside the given transaction if there is one
+		/// </summary>
+		/// <param name="cn">Connection to use when there is no transaction</param>
+		/// <param name="transaction">Transaction to run in, or null</param>
+		/// <param name="sql"></param>
+		/// <returns></returns>
+		protected IDbCommand GetQueryCommand(IDbConnection cn, IDbTransaction transaction, string sql)
+		{
+			if (transaction == null)
+			{
+				return dbaAccess.GetCommand(cn, sql);
+			}
+
+			IDbCommand cmd = dbaAccess.GetCommand(transaction, sql);
+
+			// The transaction overload is also used with procedure names, so the type is explicit.
+			cmd.CommandType = CommandType.Text;
+
+			return cmd;
+		}
+
 
 		/// <summary>
 		/// Prefix of the stored procedures used for (I)nsert and (U)pdate operations
